On a device that several accounts use, the local stamp rewards cannot be managed for one account. Reading works only for whoever is signed in, clearing wipes every user's rows, and storing a fresh list never drops rewards that are no longer in it, so stale ones linger. Callers should be able to read and clear the rewards of a user they name, and to make that user's stored rewards match a given list completely or not at all. A list holding another user's rewards should be rejected with nothing changed. Existing calls must behave as they do today.

The store keeps rewards for any number of users in one table, since each row carries a UserId, yet the operations around it are uneven about that. GetStampRewards narrows its query to the ObjectId of the current Parse user, and there is no way to ask for anybody else. The clear goes the other way: it calls DeleteAll on StampRewardClass, which takes no account of the user at all. Between the two there is nothing that works on one chosen user.

The write side has a related gap. AddStampRewardList ends in InsertAll with "OR REPLACE", so it adds new rows and overwrites rows with the same key, but it never removes anything. That is right for adding, and wrong for a refresh, where the list is the whole truth about a user. A reward that has been used up elsewhere and is therefore absent from the list remains in the table, and the next read still hands it out.

A small example shows it. Say the table holds r1 and r2 for user u1 and r3 for user u2, and a fresh list for u1 contains only r2. Passing that list to AddStampRewardList today leaves r1, r2 and r3 stored, and with u1 signed in GetStampRewards returns r1 and r2. Clearing first with RemoveAllStampRewards gets rid of r1, but r3 goes with it, so u2 loses a reward through a refresh that has nothing to do with u2.

I want three things that fit together: a read that takes a user id, a clear that takes a user id, and a replace built on that clear followed by the existing list insert. With the same data, ReplaceStampRewards for u1 with a list of r2 removes r1 and r2, writes r2 back, and leaves r2 and r3. Clearing u1 alone leaves just r3, and reading u2 returns r3 even while u1 is signed in.

One alternative is a flag on AddStampRewardList that also removes what is missing. I decide against it because the method would then need a user id that only matters when the flag is set, and a boolean at the call site says little about rows being deleted. Inferring the user from the rows is worse, because an empty list names nobody, and an empty list is exactly the case where all of a user's rewards have to go. A separate operation with an explicit user id covers that case naturally.

The replace has to be one unit. If the removal succeeds and the insert then fails, the user is left with no rewards locally, which is worse than stale ones. I run both steps inside RunInTransaction on the connection, so an exception rolls the removal back too. The clear for one user opens its own transaction because it deletes row by row and should not stop halfway when it is called alone. The library handles such nested calls with savepoints, so calling it from within the replace is fine.

The list can contradict the user id. If an entry for u2 arrives in a refresh for u1, storing it would write into the part of the table that the call is supposed to leave alone, and on a later refresh of u1 it would not be cleaned up. Skipping such entries silently is tempting, but then a list with a wrong or empty UserId would erase the stored rewards and put nothing back. I prefer an ArgumentException, raised before the transaction starts, so a bad list changes nothing. That needs the System namespace imported.

The parameterless GetStampRewards needs some care. It checks for the table first and only then reads ParseUser.CurrentUser.ObjectId, so with no table it returns an empty list even when nobody is signed in. If I simply forwarded to the new overload, the user would be evaluated before that check, and the same situation would fail on a null CurrentUser. I therefore keep the early return and forward only after it. The price is a second existence check on a small query, which I accept.

A missing table otherwise takes care of itself. The read by user id returns an empty list in that case, so the clear has nothing to loop over and does nothing, and it does not need its own check. The replace then reaches AddStampRewardList, which checks for the table in the way the other writes do. Deleting while looping is safe as well, because the read ends in ToList and hands over a finished list and not a live query.

One limit deserves a sentence in the documentation. Because the insert uses "OR REPLACE", a listed reward whose key already sits in a row of another user overwrites that row. I read that as the same reward having changed hands, so taking the newer owner is the sensible result, and I leave it that way. The summary on the replace method states it, so that the promise about other users' rows is not broader than what the method does.

Existing callers keep what they have. The cart and the receipt view call GetStampRewards without an argument, and they get the signed-in user's rows as before, while RemoveAllStampRewards without an argument still empties the table for everyone. I also adjust the header comment, because it says that every other method consults the existence check first, and the new clear and replace reach it through the ones they call. The summary on AddStampRewardList should say that unlisted rows stay, so the choice between the two is clear.

Tests should use two users in one table. They should pin that replacing u1's rows with a shorter list drops the missing one and keeps r3, that an empty list clears u1 only, and that a list with a u2 entry throws and leaves all three rows in place. A failing insert should leave the earlier rows readable. Finally, the parameterless read without a table and without a signed-in user must still return an empty list.

@@ -1,9 +1,12 @@
 /*
  * Keeps stamp reward records in the local SQLite database. Initialize builds a reusable query that
- * checks sqlite_master for a table named StampRewardTable, and every other method consults it
- * first. Writes create the table when it is missing, while reads, deletes and clears return empty
- * or do nothing. Initialize must run after MyDevice.db is set and before any other call.
+ * checks sqlite_master for a table named StampRewardTable, and every other method consults it,
+ * directly or through the methods it calls. Writes create the table when it is missing, while
+ * reads, deletes and clears return empty or do nothing. The table holds the rows of every user who
+ * has signed in on the device, so reading, clearing and replacing can be limited to one user id.
+ * Initialize must run after MyDevice.db is set and before any other call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,6 +37,10 @@
             return _tableExistCommand.ExecuteScalar<string>() != null;
         }
 
+        /// <summary>
+        /// Adds or overwrites the given rows. Stored rows that are missing from the list stay. Use
+        /// ReplaceStampRewards to drop those as well.
+        /// </summary>
         public static void AddStampRewardList(List<StampRewardClass> stampRewardList)
         {
             if (!TableExists())
@@ -44,6 +51,26 @@
             // With "OR REPLACE", a row whose key already exists overwrites the stored one instead
             // of failing the batch.
             MyDevice.db.InsertAll(stampRewardList, "OR REPLACE");
+        }
+
+        /// <summary>
+        /// Makes the stored rewards of one user match the given list, which may be empty. A row of
+        /// another user is only touched when the list holds a reward with the same key.
+        /// </summary>
+        public static void ReplaceStampRewards(string userId, List<StampRewardClass> stampRewardList)
+        {
+            // Checked before anything is removed, so a list with foreign entries changes nothing.
+            if (stampRewardList.Any(a => a.UserId != userId))
+            {
+                throw new ArgumentException("Every stamp reward must belong to the given user.", nameof(stampRewardList));
+            }
+
+            // One transaction, so a failed insert also brings the removed rows back.
+            MyDevice.db.RunInTransaction(() =>
+            {
+                RemoveAllStampRewards(userId);
+                AddStampRewardList(stampRewardList);
+            });
         }
 
         public static void AddStampReward(StampRewardClass stampReward)
@@ -73,6 +100,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the rewards of the signed-in user.
+        /// </summary>
         public static List<StampRewardClass> GetStampRewards()
         {
 
@@ -80,9 +110,20 @@
             {
                 return new List<StampRewardClass>();
             }
-            // Requires a signed-in user. Only rows whose UserId matches that user's ObjectId are
-            // returned.
-            string userId = ParseUser.CurrentUser.ObjectId;
+            // Requires a signed-in user, but only once the table is known to exist.
+            return GetStampRewards(ParseUser.CurrentUser.ObjectId);
+        }
+
+        /// <summary>
+        /// Returns the rows whose UserId matches the given id, whoever is signed in.
+        /// </summary>
+        public static List<StampRewardClass> GetStampRewards(string userId)
+        {
+            if (!TableExists())
+            {
+                return new List<StampRewardClass>();
+            }
+
             var query = MyDevice.db.Table<StampRewardClass>().Where(a => a.UserId == userId);
 
             return query.ToList();
@@ -114,6 +155,21 @@
             MyDevice.db.DeleteAll<StampRewardClass>();
         }
 
+        /// <summary>
+        /// Clears the rows of one user and keeps those of every other user.
+        /// </summary>
+        public static void RemoveAllStampRewards(string userId)
+        {
+            MyDevice.db.RunInTransaction(() =>
+            {
+                // The rows are read into a list first, which is empty when the table is missing.
+                foreach (var stampReward in GetStampRewards(userId))
+                {
+                    MyDevice.db.Delete(stampReward);
+                }
+            });
+        }
+
         public static void ResetTable()
         {
             if (TableExists())
